Clicking Accept does not check the name the way pressing Enter does. Accept takes a blank name, and it takes "..". It also tests the typed name without the box's extension, so the two ways of confirming can disagree about the same name. Accept should apply exactly the same rules as Enter.

Enter only confirms when partialFile is neither "" nor " ", and ".." is caught earlier as a move to the parent folder. For any other name it first calls SetProperExt, so the name carries the box's extension. Only then does it run the test !testFileExists || File.Exists(FullFilePath). The Accepted getter runs only that last test, on the raw name. Its doc comment claims it uses the same test as Enter, but it skips the blank check, the ".." check and the extension step.

Take fileExt "txt", testFileExists true and the typed name "MAP". Enter turns the name into "MAP.txt" and checks that file. Accept checks FullFilePath ending in "\MAP", a file with no extension, so it usually fails. Now take testFileExists false and an empty name. Accepted returns true, turns inputParent.ON off, and FullFilePath ends in a bare backslash. With the new code the first case checks "MAP.txt" whichever way the user confirms. The second case is refused, just as Enter refuses it.

Copying the checks into the getter would leave two copies of the rules that could drift apart again. Instead I move the rules into one private helper that both places call. It rejects "", " " and "..", applies SetProperExt, and then runs the existence test. In Enter, ".." still reaches GoBackDir first, so the helper's ".." check only matters for Accept. Whitespace-only names other than a single space are still accepted in both places, as Enter accepts them today.

A read of Accepted already changes state, because it turns inputParent.ON off. It will now also fix the extension on partialFile. That is the same change Enter makes, and SetProperExt gives the same result when run again on its own output, so repeated reads are harmless. The getter's doc comment has to say it follows Enter's full rule, and the note about any name passing when testFileExists is false moves onto the helper. A test should check that Accepted stays false for a blank name with the Accept box on. It should also check that a typed name without an extension is tested and stored with fileExt added.

@@ -35,8 +35,23 @@
     }
 
     /// <summary>
-    /// True only while the Accept box is on and the name passes the same existence test Enter uses;
-    /// a read that returns true also turns inputParent.ON off.
+    /// Test shared by Enter and Accepted: the name must not be "", " " or "..", is given the box's
+    /// extension first, and when testFileExists is set the file at FullFilePath must exist. When
+    /// testFileExists is false, any such name passes, even one for a file that does not exist.
+    /// </summary>
+    private bool NameReady()
+    {
+        if (partialFile == "" || partialFile == " " || partialFile == "..")
+        {
+            return false;
+        }
+        SetProperExt();
+        return !testFileExists || File.Exists(FullFilePath);
+    }
+
+    /// <summary>
+    /// True only while the Accept box is on and the name passes the same test Enter uses, which
+    /// also gives it the box's extension; a read that returns true also turns inputParent.ON off.
     /// </summary>
     public bool Accepted
     {
@@ -44,9 +59,7 @@
         {
             if (acceptBox.ON)
             {
-                // When testFileExists is false, any name is accepted, even one for a file that does
-                // not exist.
-                if (!testFileExists || File.Exists(FullFilePath))
+                if (NameReady())
                 {
                     inputParent.ON = false;
                     return true;                  
@@ -484,17 +497,11 @@
                         {
                             GoBackDir(ref clear);
                         }
-                        else if (partialFile != "" && partialFile != " ")
-                        {
-                            SetProperExt();
-                            
-                            // The extension is set first, so the existence test and FullFilePath
-                            // both use the corrected name.
-                            if (!testFileExists || File.Exists(FullFilePath))
-                            {
-                                pathReady = true;                                
-                            }
-  
+                        else if (NameReady())
+                        {
+                            // NameReady sets the extension first, so the existence test and
+                            // FullFilePath both use the corrected name.
+                            pathReady = true;
                         }
 
                     }
